Loading a system file is not all-or-nothing. If anything goes wrong partway through, the heating system is left half-updated. The stored XML document is already replaced, components read so far stay in the lists, and Tref can end up null. Reading a second file also appends to the components that are already loaded, so components and counts are doubled.

Reading should replace the system only when the whole file is read correctly, and otherwise leave it untouched. Reading the same file twice should give the same system. When reading fails, the logged error should say which name, value or element is wrong, not just report a null reference.

Today ReadHeatingSystem loads the XML and assigns SystemAsXML straight away. It then walks the children of the "System" root and writes each parsed piece directly into the live object. A Tref element is created into this.Tref and then filled in. Every other element becomes a component that goes through AddComponent at once. The comments in the method admit the consequences. After a later failure the document is new while the lists are only partly filled. An unknown Tref sensor name leaves Tref null. Reading twice doubles the components and the counts.

The root cause is that parsing and committing are the same step. The catch block can only log and set xmlSchemaError, because by then the object has already been changed. A caller gets true back, meaning failure, and may carry on with an object that is no longer usable. The worst case is a null Tref, which WriteHeatingSystem dereferences without a check. The counts are also off by however many components were read before the failure.

The second weakness is the error text. CreateComponentByClassName and CreateSensorByClassName return null for unknown names. Each missing element is reached through .Value on a null result. In both cases the only thing logged is "ERROR:ReadHeatingSystem:" followed by the generic null-reference message. That says nothing about which component, which name or which element caused it.

I want ReadHeatingSystem to collect everything into locals first: a list of components and a candidate Tref. The object changes only after the loop finishes, in a single commit step. That step builds fresh SystemComponents, Sources and Sinks lists, resets both counters, re-adds the parsed components through AddComponent, sets Tref if the file had one, and only then assigns SystemAsXML. If an exception happens anywhere before that, the catch block runs with the object exactly as it was. The catch comment has to say so, and the method summary has to describe the replace-on-success behaviour.

I choose fresh lists rather than calling Clear. SystemComponents has a public setter, so a caller may have assigned a list it shares with other code, and clearing it would reach into that code. Someone holding the old Sinks list keeps a consistent snapshot of the previous system instead of a list that empties under them. Routing through AddComponent keeps one place where the SINK-or-source split is decided. The summary's claim that SourceCount plus SinkCount equals SystemComponents.Count therefore stays true.

An alternative the code suggests is to snapshot the old lists before parsing and restore them in the catch block. That spreads the state handling across two places and still lets SystemAsXML and Tref pass through half-updated states. Building into locals is simpler and cannot leave partial state behind.

Replacing instead of appending is a deliberate change. A system file describes the whole heating system, since WriteHeatingSystem writes every component and the Tref. Merging a second file into the first makes no sense and produces duplicate IDs. AdditionalSensors and HeatingConnections are not part of the file, so the commit leaves them alone. If the file has no Tref element, the current Tref is kept. For a fresh object that is the default DS18B20 from the constructor, so its summary stays correct. With several Tref elements the last one wins, as it does now.

For clear errors I move the per-element parsing into private helpers: one for a component and one for a sensor. The sensor helper takes a flag for Tref, because Tref never reads IsOpt and calls SetSpecificMeasurement before setting Title and Annotation. I keep that order. A small helper looks up a required child and throws a FormatException naming the parent and the missing child. Unknown component or sensor names throw a FormatException quoting the name. Function, ID and IsOpt use the TryParse counterparts of Enum.Parse, Convert.ToInt32 and Convert.ToBoolean, each failing with a message that quotes the bad text.

The TryParse forms accept exactly the same input as the calls they replace, so no valid file is rejected and no invalid file becomes valid. Enum.TryParse trims and accepts numeric values like Enum.Parse. int.TryParse uses the same integer style and current culture as Convert.ToInt32. bool.TryParse is what Convert.ToBoolean uses. The ToUpper before the enum parse stays, so "Sink" still maps to SINK. Params and Data were previously passed through even when absent, possibly as null, so they stay optional and are passed the same way. A missing "System" root now gets its own message instead of a null dereference.

Example one: a file with a valid Radiator sink followed by a component named "Boiler". Today the Radiator is added, SinkCount goes from 0 to 1, SystemAsXML holds the new document, the method returns true, and the log shows the null-reference message. With the new lines the Boiler element throws "unknown component 'Boiler'" before the commit. SinkCount stays 0, SystemAsXML stays the empty document from the constructor, and the method still returns true with "ERROR:ReadHeatingSystem:unknown component 'Boiler'" in the log.

Example two: a valid file with one sink and one source, read twice into the same object. Today the second read leaves SinkCount at 2 and SourceCount at 2. With the new lines both stay at 1 after the second read, and Sinks[0] is the newly read radiator.

Callers see the same return convention: false on success, true on failure. A valid file read into a fresh object gives identical components, sensors, counts and Tref, because the same factory calls and setters run in nearly the same order. The Tref branch keeps its own order. Writing a system and reading it back into a new object is unaffected. Callers that rely on reading several files into one object would notice the change, and this is the behaviour the task asks for. The log text on failure becomes specific instead of generic.

A test should pin down several things. A failed read leaves SinkCount, SourceCount, Tref and SystemAsXML unchanged. A Tref with an unknown sensor name leaves the previous Tref in place rather than null. Reading the same file twice yields the original counts. A file without Tref keeps the current one. A mixed-case Function like "Sink" still parses.

@@ -60,14 +60,15 @@
 
         #region Methoden
         /// <summary>
-        /// Liest das komplette WBH aus einer XML-Datei
+        /// Liest das komplette WBH aus einer XML-Datei.
+        /// The file describes the whole system: on success it replaces all components, the
+        /// source and sink lists and counts, SystemAsXML and, if the file has one, Tref.
+        /// On any error nothing of the current system is changed.
         /// </summary>
         public bool ReadHeatingSystem(string _FilePath)
         {
-            string s_DataName;
-            EComponentFunction e_DataFunction;
-            IComponent component;
-            ISensor Sensor;
+            List<IComponent> l_newComponents = new List<IComponent>();
+            ISensor newTref = null;
             // Reset on every call. The method returns true when reading failed.
             this.xmlSchemaError = false;
 
@@ -85,66 +86,44 @@
                 {
                     xdoc_systemInformation = XDocument.Load(xml_reader);
                 }
-                // Replaced before the components are parsed. After a later failure it holds the
-                // new document while the component lists are only partly filled.
-                this.SystemAsXML = xdoc_systemInformation;
-
-                // The root must be "System". Components are appended to the existing lists, so
-                // reading twice doubles components and counts.
-                foreach (XElement _element in xdoc_systemInformation.Element("System").Elements())
+                // The root must be "System". Everything is first collected locally; the current
+                // system is only touched once the whole file has been read without error.
+                XElement xml_root = xdoc_systemInformation.Element("System");
+                if (xml_root == null)
+                {
+                    throw new FormatException("root element 'System' is missing");
+                }
+
+                foreach (XElement _element in xml_root.Elements())
                 {
                     // Tref ist kein Systemcomponent wie zB. Radiator, Solarpanel, usw.
                     // es ist nur ein Sensor deshalb darf das WBH-Objekt nicht verändert werden
                     if (_element.Name == "Tref")
                     {
-                        // An unknown sensor name yields null here. The next line then throws, the
-                        // error is logged below, and Tref is left null.
-                        this.Tref = this.CreateSensorByClassName(_element.Element("Sensor").Element("Name").Value);
-                        this.Tref.SetSpecificMeasurement(_element.Element("Sensor").Element("Data"));
-                        this.Tref.Title = Convert.ToString(_element.Element("Sensor").Element("Title").Value);
-                        this.Tref.Annotation = Convert.ToString(_element.Element("Sensor").Element("An").Value);
+                        // An unknown sensor name or a missing element throws and ends reading; the
+                        // current Tref stays as it is. With several Tref elements the last one wins.
+                        newTref = this.ParseSensor(this.RequireElement(_element, "Sensor"), true);
                     }
                     else
                     {
-                        // allgemeine Komponenten-Daten aus der XML-Datei auslesen
-                        s_DataName = _element.Element("Name").Value;
-                        // Uppercased before parsing so "Sink" matches SINK as written by
-                        // WriteHeatingSystem. An unknown value throws and ends reading.
-                        e_DataFunction = (EComponentFunction)Enum.Parse(typeof(EComponentFunction), _element.Element("Function").Value.ToUpper());
-                        // An unknown class name returns null, so the ID assignment throws and the
-                        // whole read is reported as failed.
-                        component = this.CreateComponentByClassName(s_DataName, e_DataFunction);
-                        // A non-numeric ID throws FormatException, which the catch below logs.
-                        component.ID = Convert.ToInt32(_element.Element("ID").Value);
-                        component.Title = _element.Element("Title").Value;
-
-                        // spezifische Komponenten-Daten aus der XML-Datei auslesen
-                        component.SetSpecificParameters(_element.Element("Params"));
-
-                        // Sensoren aus der XML-Datei auslesen
-                        foreach (XElement _sensor in _element.Elements("Sensor"))
-                        {
-                            Sensor = this.CreateSensorByClassName(_sensor.Element("Name").Value);
-                            Sensor.Title = _sensor.Element("Title").Value;
-                            // Convert.ToBoolean accepts "True"/"False" in any case, matching what
-                            // WriteHeatingSystem writes. Any other text throws.
-                            Sensor.IsOptimisationSensor = Convert.ToBoolean(_sensor.Element("IsOpt").Value);
-                            Sensor.Annotation = Convert.ToString(_sensor.Element("An").Value);
-                            Sensor.SetSpecificMeasurement(_sensor.Element("Data"));
-
-                            // Sensor in die Komponente laden
-                            component.AddSensor(Sensor);
-                        }
-
-                        // neue Komponente in das WBH-Objekt hinzufügen
-                        this.AddComponent(component);
+                        // allgemeine und spezifische Komponenten-Daten sowie Sensoren auslesen
+                        l_newComponents.Add(this.ParseComponent(_element));
                     }
                 }
+
+                // Erst jetzt wird das WBH-Objekt ersetzt: Komponenten, Quellen, Senken und Zähler.
+                // Without a Tref element in the file the current Tref is kept.
+                this.ReplaceComponents(l_newComponents);
+                if (newTref != null)
+                {
+                    this.Tref = newTref;
+                }
+                this.SystemAsXML = xdoc_systemInformation;
             }
             catch (Exception e)
             {
-                // Any exception stops the read. Components added up to that point stay in the
-                // lists.
+                // Any exception stops the read. At that point nothing of the current system has
+                // been changed: components, counts, Tref and SystemAsXML are as before.
                 DoLogEntry("ERROR:ReadHeatingSystem:" + e.Message, Status.Error, Error.Fatal, Log.LogLevel.Normal);
                 this.xmlSchemaError = true;
             }
@@ -282,6 +261,24 @@
         }
 
         /// <summary>
+        /// Replaces all components with the given ones. Fresh lists are used, so lists handed out
+        /// before keep the previous system. AdditionalSensors and HeatingConnections stay.
+        /// </summary>
+        private void ReplaceComponents(List<IComponent> _components)
+        {
+            this.SystemComponents = new List<IComponent>();
+            this.Sources = new List<IComponent>();
+            this.Sinks = new List<IComponent>();
+            this.i_nrOfSinks = 0;
+            this.i_nrOfSources = 0;
+
+            foreach (IComponent _comp in _components)
+            {
+                this.AddComponent(_comp);
+            }
+        }
+
+        /// <summary>
         /// Names are matched case-sensitively. An unknown name returns null, and callers must
         /// handle that.
         /// </summary>
@@ -312,6 +309,48 @@
         }
 
         /// <summary>
+        /// Builds one component with its sensors from a "Component" element. Missing required
+        /// elements, unknown names and invalid values throw a FormatException naming them.
+        /// </summary>
+        private IComponent ParseComponent(XElement _xmlComponent)
+        {
+            string s_name = this.RequireValue(_xmlComponent, "Name");
+            string s_function = this.RequireValue(_xmlComponent, "Function");
+            EComponentFunction e_function;
+            // Uppercased before parsing so "Sink" matches SINK as written by WriteHeatingSystem.
+            if (!Enum.TryParse(s_function.ToUpper(), out e_function))
+            {
+                throw new FormatException("component '" + s_name + "': unknown function '" + s_function + "'");
+            }
+
+            IComponent component = this.CreateComponentByClassName(s_name, e_function);
+            if (component == null)
+            {
+                throw new FormatException("unknown component '" + s_name + "'");
+            }
+
+            string s_id = this.RequireValue(_xmlComponent, "ID");
+            int i_id;
+            if (!int.TryParse(s_id, out i_id))
+            {
+                throw new FormatException("component '" + s_name + "': invalid ID '" + s_id + "'");
+            }
+            component.ID = i_id;
+            component.Title = this.RequireValue(_xmlComponent, "Title");
+
+            // spezifische Komponenten-Daten aus der XML-Datei auslesen
+            component.SetSpecificParameters(_xmlComponent.Element("Params"));
+
+            // Sensoren aus der XML-Datei auslesen und in die Komponente laden
+            foreach (XElement _sensor in _xmlComponent.Elements("Sensor"))
+            {
+                component.AddSensor(this.ParseSensor(_sensor, false));
+            }
+
+            return component;
+        }
+
+        /// <summary>
         /// Same rule as for components: exact names only, otherwise null.
         /// </summary>
         internal ISensor CreateSensorByClassName(
@@ -340,8 +379,64 @@
 
         }
 
+        /// <summary>
+        /// Builds one sensor from a "Sensor" element. For Tref the IsOpt element is not read.
+        /// Missing required elements, unknown names and invalid values throw a FormatException.
+        /// </summary>
+        private ISensor ParseSensor(XElement _xmlSensor, bool _isTref)
+        {
+            string s_name = this.RequireValue(_xmlSensor, "Name");
+            ISensor sensor = this.CreateSensorByClassName(s_name);
+            if (sensor == null)
+            {
+                throw new FormatException("unknown sensor '" + s_name + "'");
+            }
+
+            if (_isTref)
+            {
+                sensor.SetSpecificMeasurement(_xmlSensor.Element("Data"));
+                sensor.Title = this.RequireValue(_xmlSensor, "Title");
+                sensor.Annotation = this.RequireValue(_xmlSensor, "An");
+            }
+            else
+            {
+                sensor.Title = this.RequireValue(_xmlSensor, "Title");
+                // bool.TryParse accepts "True"/"False" in any case, matching what
+                // WriteHeatingSystem writes. Any other text is an error.
+                string s_isOpt = this.RequireValue(_xmlSensor, "IsOpt");
+                bool b_isOpt;
+                if (!bool.TryParse(s_isOpt, out b_isOpt))
+                {
+                    throw new FormatException("sensor '" + s_name + "': invalid IsOpt '" + s_isOpt + "'");
+                }
+                sensor.IsOptimisationSensor = b_isOpt;
+                sensor.Annotation = this.RequireValue(_xmlSensor, "An");
+                sensor.SetSpecificMeasurement(_xmlSensor.Element("Data"));
+            }
+
+            return sensor;
+        }
+
         public int SourceCount { get { return i_nrOfSources; } }
         public int SinkCount { get { return i_nrOfSinks; } }
+
+        /// <summary>
+        /// Returns the child element or throws a FormatException naming parent and child.
+        /// </summary>
+        private XElement RequireElement(XElement _parent, string _name)
+        {
+            XElement child = _parent.Element(_name);
+            if (child == null)
+            {
+                throw new FormatException("element '" + _parent.Name + "' has no '" + _name + "'");
+            }
+            return child;
+        }
+
+        private string RequireValue(XElement _parent, string _name)
+        {
+            return this.RequireElement(_parent, _name).Value;
+        }
 
         private void DoLogEntry(
                         string _message,
